The authentication protocol version check does not report its results consistently. When the DIGESTS response is missing, the flow sub-result is added to the test twice and the version sub-result never appears. When the Capabilities exchange is missing, the version is silently not judged at all. A version failure also does not say what value came back, or whether the field could be decoded. Once power transfer is reached, the flow and version sub-results should each be reported exactly once. Every version verdict should explain its cause, including the value actually received.

Once `ValidateSubTest` finds the power transfer phase, it checks for the Capabilities message. Only if that lookup returns something does it look for DIGESTS, the Capabilities response with CHALLENGE behind it, and the NRG challenge auth message with Challenge_Auth_Response behind it. Every one of those lookups passes `qITestResult9332`, so the flow sub-result collects whatever those calls write. After the block, the code always runs `UpdateSlotMaskFromDigest` and adds `qITestResult9332` to `testobj`.

The reporting problems sit in how the DIGESTS outcome is handled inside that block. When DIGESTS is found, `qITestResult9333` gets PASS or FAIL and is added. When DIGESTS is not found, the else branch sets `qITestResult9332` to FAIL with "DIGESTS response was not found in protocol." and adds it. Control then falls out of the block into the unconditional `testobj.AddTest(qITestResult9332, true)`. The same object is added twice, so the report carries a duplicated flow entry, and the version sub-result is never added at all.

The Capabilities-missing path has a quieter gap. The whole inner block is skipped, `qITestResult9332` is added once with whatever the Capabilities lookup left in it, and `qITestResult9333` never appears. The report then has no line saying the version could not be judged. A reader has to infer that from the absence of sub-result 3. The Capabilities lookup is called with `0, true`, which probably marks it as a gate rather than a hard expectation. So I cannot rely on it to have left a clear verdict.

The version verdict itself is also coarse. A missing `AUTH_PROTOCOL_VERSION` element and a present element with the wrong value both produce the same text, "Authentication Protocol version is not updated as 1 in DIGESTS response." Someone reading a failed result cannot tell a decode problem from a transmitter reporting version 2, and the received value is not shown.

I want a structure where the rules are visible in the code rather than spread across nested branches. The flow walk is its own method, `ValidateAuthFlow`. It takes the flow result and hands back the DIGESTS message through an out parameter. It returns false when Capabilities is missing and runs no further lookups in that case. It keeps the exact lookup order used today: Capabilities, Digest, then the Capabilities_Response gate before CHALLENGE, then the Challenge_Auth_Response_NRG gate before Challenge_Auth_Response. It also keeps the same arguments, so what those helpers write into `qITestResult9332` does not change. The existing "DIGESTS response was not found in protocol." FAIL on the flow result moves into this method, after the lookups, just as it runs after them today. The method does not add anything to `testobj`.

The version judgement is a second method, `ValidateProtocolVersion`, which gives `qITestResult9333` exactly one verdict on every path. If the flow never started because Capabilities was missing, the verdict is Tester_Problem, with a text saying the version could not be checked and asking for the setup to be verified. That matches how this file already treats an exchange that never got going, like the power transfer case in `qITestResult9331`. If DIGESTS is missing, the verdict is FAIL, with a text saying the DIGESTS response was not found so the version could not be checked. If the element cannot be decoded, FAIL says exactly that. If the value is 1, PASS keeps today's text. Any other value gives FAIL, with today's sentence extended by the received value. The timing mapping stays tied to the DIGESTS message having packets, so it still runs only when DIGESTS was found.

In `ValidateSubTest`, the inner block shrinks to calling the flow method, calling the version method, adding `qITestResult9333`, and then the existing slot mask update and single add of `qITestResult9332`. This keeps the current ordering where the version sub-result is added before the flow sub-result. Anything that reads results positionally therefore sees 9333 followed by 9332 as before. The only differences are that 9333 is now present on the Capabilities-missing and DIGESTS-missing paths too, and that 9332 is no longer added twice on the DIGESTS-missing path.

I considered simply deleting the `testobj.AddTest(qITestResult9332, true)` in the DIGESTS-missing else branch. That fixes the duplicate, but it leaves the version sub-result missing on two paths and the vague failure text. The nested if-inside-if structure would still make it easy to reintroduce an early add. I also considered folding the version check into the flow method. That would tie a three-verdict judgement to lookup bookkeeping, and it would make the order of adds depend on branches again. Two small methods with one job each keep the ordering decision in one place in `ValidateSubTest`.

Take a capture where Capabilities and DIGESTS are present and the decoded version is 2. Today `qITestResult9333` is FAIL with "Authentication Protocol version is not updated as 1 in DIGESTS response.", then `qITestResult9332` is added once. Afterwards the verdict and order are the same. The text reads "Authentication Protocol version is not updated as 1 in DIGESTS response, received value is 2.", and the timing mapping still runs when the message has packets.

Now take a capture where Capabilities is found but DIGESTS is not. Today `qITestResult9332` is FAIL and added twice, and no sub-result 3 exists. Afterwards `qITestResult9333` is FAIL with the DIGESTS-not-found explanation and is added once. `qITestResult9332` is still FAIL with "DIGESTS response was not found in protocol." and is added exactly once.

The local `fwmsg_AuthDigestsResp` moves from the inner block into the region body, declared without an initializer and filled by the out parameter. The flow method sets the out value to null before any early return, so the compiler is satisfied and the version method gets a defined null on the Capabilities-missing path. An exception from any helper still lands in the existing catch in `ValidateSubTest`. In that case results set so far stay as they are, which is the current behaviour.

Nothing changes in `ExecuteTestcase`, in how `ValidateTest` picks the first helper or maps QINotEntered, or on the path where power transfer is not reached. There, only `qITestResult9331` is still reported as Tester_Problem. `UpdateSlotMaskFromDigest` still runs over the whole message list whenever power transfer was reached. The comment above the sub-result constructors now says 9333 is reported only when DIGESTS is found. I will update it to say that 9332 and 9333 are each reported once whenever power transfer is reached. The header comment also describes the flow and version checks and needs the same adjustment.

A test should pin down four captures after power transfer: Capabilities missing, DIGESTS missing, DIGESTS with no decodable version, and DIGESTS with versions 1 and 2. For each, `testobj` should hold exactly one 9333 and one 9332, in that order. The 9333 verdicts should be Tester_Problem, FAIL, FAIL, PASS and FAIL respectively, and the version-2 text should carry the received value. The no-power-transfer case should still yield only the single 9331 Tester_Problem entry.

@@ -5,8 +5,10 @@
  * between Start_Service and Stop_Service, turns caching off and stores the capture in
  * qIvalidationhelpers. ValidateTest then passes the first stored helper to ValidateSubTest, which
  * checks that power transfer was reached, walks the Capabilities, DIGESTS, Capabilities response,
- * CHALLENGE and Challenge Auth exchange, and tests the version field. AddStatusMsgs supplies the
- * status shown while waiting for messages.
+ * CHALLENGE and Challenge Auth exchange in ValidateAuthFlow, and judges the version field in
+ * ValidateProtocolVersion. Once power transfer is reached, the version and flow sub-results are
+ * each reported exactly once, and every version verdict states its cause. AddStatusMsgs supplies
+ * the status shown while waiting for messages.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
             bool blResult = false;
-            // qITestResult9331 is reported only when power transfer is missing, qITestResult9333
-            // only when DIGESTS is found, and qITestResult9332 whenever power transfer is reached.
+            // qITestResult9331 is reported only when power transfer is missing; qITestResult9333
+            // and qITestResult9332 are each reported exactly once whenever power transfer is
+            // reached, in that order.
             QITestResult qITestResult9331 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Power transfer phase", 1);
             QITestResult qITestResult9332 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Flow with caching", 2);
             QITestResult qITestResult9333 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Authentication Protocol Version", 3);
@@ -156,58 +159,17 @@
                 {
                     #region Step 9.3.2
 
-                    // Nothing inside this block is checked unless the Capabilities message is
-                    // found, and each lookup inside writes into qITestResult9332.
-                    if (ObjComm.objhelper.ValidateAuthExpectedMsgs(qITestResult9332, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Capabilities, 0, true) != null)
-                    {
-                        // The message returned for DIGESTS drives the version check below.
-                        AuthMsg fwmsg_AuthDigestsResp = ObjComm.objhelper.ValidateAuthExpectedMsgs(qITestResult9332, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Digest);
-                        // CHALLENGE is checked only when the Capabilities response exists, and
-                        // Challenge_Auth_Response only when the Challenge_Auth_Response_NRG
-                        // message exists.
-                        if (ObjComm.objhelper.ValidateAuthExpectedMsgs(qITestResult9332, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Capabilities_Response, 0, true) != null)
-                            ObjComm.objhelper.ValidateAuthExpectedMsgs(qITestResult9332, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE);
-                        if (ObjComm.objhelper.ValidateAuthExpectedMsgs(qITestResult9332, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Response_NRG, 0, true) != null)
-                            ObjComm.objhelper.ValidateAuthExpectedMsgs(qITestResult9332, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Response);
-
-                        if (fwmsg_AuthDigestsResp != null)
-                        {
-                            var _authPro = ObjComm.objhelper.GetQIdecodedElement(fwmsg_AuthDigestsResp.msgElements, MsgDecodedEnum.AUTH_PROTOCOL_VERSION);
-                            // PASS needs the decoded AUTH_PROTOCOL_VERSION element to be present
-                            // with value 1; a missing element, or any other value such as 2, gives
-                            // FAIL.
-                            if (_authPro != null && _authPro.ParamValue == 1)
-                            {
-                                qITestResult9333.UpdateTestResult(TestResult.PASS);
-                                qITestResult9333.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
-                            }
-                            else
-                            {
-                                qITestResult9333.UpdateTestResult(TestResult.FAIL);
-                                qITestResult9333.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response.");
-                            }
+                    // The flow lookups write into qITestResult9332 and hand back the DIGESTS
+                    // response, which drives the version check. qITestResult9333 always gets
+                    // exactly one verdict here and is reported before qITestResult9332.
+                    AuthMsg fwmsg_AuthDigestsResp;
+                    bool blFlowStarted = ValidateAuthFlow(qITestResult9332, out fwmsg_AuthDigestsResp);
+                    ValidateProtocolVersion(qITestResult9333, blFlowStarted, fwmsg_AuthDigestsResp);
+                    testobj.AddTest(qITestResult9333, true);
                             
-                            // Timing covers the DIGESTS response from its first packet start to
-                            // its last packet stop; it is skipped when there are no packets.
-                            if (fwmsg_AuthDigestsResp.QiMsgs != null && fwmsg_AuthDigestsResp.QiMsgs.Any())
-                                ModuleHelperTPR.Map_TestResult_Timing(qITestResult9333, fwmsg_AuthDigestsResp.QiMsgs.First().dStartTime, fwmsg_AuthDigestsResp.QiMsgs.Last().dStopTime);
-
-                            testobj.AddTest(qITestResult9333, true);
-                        }
-                        else
-                        {
-                            // A missing DIGESTS response sets the flow sub-result to FAIL, and the
-                            // version sub-result is not reported.
-                            qITestResult9332.UpdateTestResult(TestResult.FAIL);
-                            qITestResult9332.UpdateTestDesc("DIGESTS response was not found in protocol.");
-                            testobj.AddTest(qITestResult9332, true);
-
-                        }
-                    }
-
                     // UpdateSlotMaskFromDigest runs over the whole AuthMsgList whenever power
                     // transfer was reached, including when Capabilities was not found, and
-                    // qITestResult9332 is added to testobj on that path as well.
+                    // qITestResult9332 is added to testobj exactly once on every such path.
                     ObjComm.objhelper.UpdateSlotMaskFromDigest(ObjComm.m_StrmSrv.AuthMsgList);
                     testobj.AddTest(qITestResult9332, true);
                     #endregion
@@ -227,6 +189,37 @@
             }
 
             return blResult;
+        }
+
+        /// <summary>
+        /// Walks the Capabilities, DIGESTS, Capabilities response, CHALLENGE and Challenge Auth
+        /// exchange, writing every lookup into flowResult. Returns false when the Capabilities
+        /// message is missing, in which case no other lookup runs and digestsResp stays null.
+        /// A missing DIGESTS response sets flowResult to FAIL. flowResult is not added to any
+        /// test here; the caller reports it once.
+        /// </summary>
+        private bool ValidateAuthFlow(QITestResult flowResult, out AuthMsg digestsResp)
+        {
+            digestsResp = null;
+            if (ObjComm.objhelper.ValidateAuthExpectedMsgs(flowResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Capabilities, 0, true) == null)
+                return false;
+
+            // The message returned for DIGESTS drives the version check.
+            digestsResp = ObjComm.objhelper.ValidateAuthExpectedMsgs(flowResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Digest);
+            // CHALLENGE is checked only when the Capabilities response exists, and
+            // Challenge_Auth_Response only when the Challenge_Auth_Response_NRG
+            // message exists.
+            if (ObjComm.objhelper.ValidateAuthExpectedMsgs(flowResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Capabilities_Response, 0, true) != null)
+                ObjComm.objhelper.ValidateAuthExpectedMsgs(flowResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.CHALLENGE);
+            if (ObjComm.objhelper.ValidateAuthExpectedMsgs(flowResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Response_NRG, 0, true) != null)
+                ObjComm.objhelper.ValidateAuthExpectedMsgs(flowResult, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Challenge_Auth_Response);
+
+            if (digestsResp == null)
+            {
+                flowResult.UpdateTestResult(TestResult.FAIL);
+                flowResult.UpdateTestDesc("DIGESTS response was not found in protocol.");
+            }
+            return true;
         }
 
         /// <summary>
@@ -268,6 +261,50 @@
             return expMsg;
         }
         /// <summary>
+        /// Gives versionResult exactly one verdict. Tester_Problem when the authentication flow
+        /// never started, FAIL when DIGESTS is missing or its AUTH_PROTOCOL_VERSION element cannot
+        /// be decoded, PASS when the value is 1 and FAIL naming the received value otherwise.
+        /// Timing is mapped only when the DIGESTS response has packets. versionResult is not
+        /// added to any test here; the caller reports it once.
+        /// </summary>
+        private void ValidateProtocolVersion(QITestResult versionResult, bool blFlowStarted, AuthMsg digestsResp)
+        {
+            if (!blFlowStarted)
+            {
+                versionResult.UpdateTestResult(TestResult.Tester_Problem);
+                versionResult.UpdateTestDesc("Capabilities message was not found, Authentication Protocol version could not be checked. Verify the setup and rerun.");
+                return;
+            }
+            if (digestsResp == null)
+            {
+                versionResult.UpdateTestResult(TestResult.FAIL);
+                versionResult.UpdateTestDesc("DIGESTS response was not found in protocol, Authentication Protocol version could not be checked.");
+                return;
+            }
+
+            var _authPro = ObjComm.objhelper.GetQIdecodedElement(digestsResp.msgElements, MsgDecodedEnum.AUTH_PROTOCOL_VERSION);
+            if (_authPro == null)
+            {
+                versionResult.UpdateTestResult(TestResult.FAIL);
+                versionResult.UpdateTestDesc("Authentication Protocol version could not be decoded from DIGESTS response.");
+            }
+            else if (_authPro.ParamValue == 1)
+            {
+                versionResult.UpdateTestResult(TestResult.PASS);
+                versionResult.UpdateTestDesc("Authentication Protocol version is updated as 1 in DIGESTS response.");
+            }
+            else
+            {
+                versionResult.UpdateTestResult(TestResult.FAIL);
+                versionResult.UpdateTestDesc("Authentication Protocol version is not updated as 1 in DIGESTS response, received value is " + _authPro.ParamValue + ".");
+            }
+
+            // Timing covers the DIGESTS response from its first packet start to
+            // its last packet stop; it is skipped when there are no packets.
+            if (digestsResp.QiMsgs != null && digestsResp.QiMsgs.Any())
+                ModuleHelperTPR.Map_TestResult_Timing(versionResult, digestsResp.QiMsgs.First().dStartTime, digestsResp.QiMsgs.Last().dStopTime);
+        }
+        /// <summary>
         /// Builds the status used by waitforvalidMsgs on the non-MPP path: a single Not_Regulated
         /// element with the operator texts for communication established and not yet established.
         /// </summary>
